A workorder/configuration-item where object can only be created empty, so each lookup from a workorder, from a configuration item, or for the record joining the two needs a local variable and one or two follow-up calls. If one is forgotten, the query is silently wider than intended.

Let callers obtain a where object that already carries those criteria through static methods on ApiWorkorderCIWhere: forWorkorder, forWorkorders, forConfigurationItem, forConfigurationItems and forLink, which takes a workorder and a configuration item. The result must still accept further criteria, and existing construction and criterion methods must behave as they do now.

ApiWorkorderCIWhere has one public constructor, it takes no arguments and its body is empty. Everything that narrows the query comes afterwards, through instance methods that return void. Because they return nothing, creation and the first criterion cannot be written as one expression: the caller declares a variable, calls addCriteriumOnWorkorder or addCriteriumOnConfigurationItem on it, and only then passes it on.

That is awkward for this record in particular, since it joins two things. The natural questions are which records belong to this workorder, which belong to this configuration item, and whether there is a record for this pair. The last needs both criteria, and nothing in the class treats the pair as a unit. A caller who sets the workorder and forgets the configuration item still holds a perfectly usable where object, just one with a criterion missing, and no error points at the omission.

I want the starting point to say which end it starts from, so I go for static creation methods with names. The obvious alternative is more constructors. With both a single value and an array per end, a literal null argument would be ambiguous between them, and new ApiWorkorderCIWhere(x) says less at the call site than forWorkorder(x). Constructors would also have to call the virtual criterion methods while a subclass is still being built. A static method calls them on a finished object, so that question does not come up. The plural forms get their own names for the same null reason, rather than being overloads.

Making the existing methods return the object would also allow chaining, but they are public virtual methods returning void and probably implement IWorkorderCIWhere, so changing their return type would break that contract and any override. Additional instance methods would have a different drawback: the home class hands out new ApiWorkorderCIWhere() cast to IWorkorderCIWhere, so callers holding that interface could not reach them without a cast. Static methods sit on the class itself and need no interface change. They return the class type, which still converts implicitly wherever the interface is expected.

Each new method delegates to the existing criterion method instead of repeating a numeric key. Take an array of two configuration items. Today the caller creates an empty object and calls addCriteriumOnConfigurationItemRange, which runs addCriterium with 1135280139L and that array. With forConfigurationItems the same array reaches the same call with the same key, on a fresh object that is then returned. For an array of workorders the key is 1135280137L, again through the existing Range method.

For a pair, say workorder w and configuration item c, today's code takes three statements: construct, add w, add c. forLink(w, c) makes the same two criterion calls in that order, by starting from forWorkorder and then adding c. I keep the order fixed so that the result matches what a caller would write by hand. How the inherited code combines two criteria is its own business; presumably both must hold, but that is worth confirming against the base class, and the new method does not alter it either way.

Null and empty arrays get no special treatment. forWorkorder(null) passes null to addCriteriumOnWorkorder, exactly as a direct call would, so whatever the inherited code does with it stays the outcome. Inventing a rule here would make the two routes disagree. Nothing is shared between calls either: every call constructs its own object, so adding an outage criterion to one result cannot leak into another. No field is introduced, so this class gives serialization nothing further to carry.

The class comment should mention the new way in, because it describes how conditions are built. Tests should pin down that each static method yields the same criteria as the no-argument constructor followed by the matching calls, that forLink carries both criteria with the workorder first, that two calls return distinct objects, and that a result accepts an outage criterion afterwards. One check should also confirm that the plain constructor still gives an object on which no criterion has been set.

@@ -3,6 +3,8 @@
  * and values to criterion methods inherited from ApiTopEntityWhere. Each single-value method and
  * its Range counterpart pass the same key, so both target one field and differ only in taking one
  * value or an array. Outage info is added through a nested where object instead of a plain value.
+ * The static for... methods create a where object that already carries the criterion on one or
+ * both ends of the record; further criteria can be added to it as usual.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiWorkorderCIWhere()
 		{
+		}
+		// Starts a where object for the record that joins one workorder and one configuration
+		// item. The workorder criterion is added first, then the configuration item criterion.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ApiWorkorderCIWhere forLink(global::com.hp.itsm.api.interfaces.IWorkorder iw, global::com.hp.itsm.api.interfaces.IConfigurationItem ici)
+		{
+			ApiWorkorderCIWhere awciw = forWorkorder(iw);
+			awciw.addCriteriumOnConfigurationItem(ici);
+			return awciw;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageAffected(global::java.lang.Boolean b)
@@ -43,6 +54,22 @@
 		{
 			addCriterium(1135280139L, iciarr);
 		}
+		// Starts a where object that already carries the criterion on one configuration item.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ApiWorkorderCIWhere forConfigurationItem(global::com.hp.itsm.api.interfaces.IConfigurationItem ici)
+		{
+			ApiWorkorderCIWhere awciw = new ApiWorkorderCIWhere();
+			awciw.addCriteriumOnConfigurationItem(ici);
+			return awciw;
+		}
+		// Same as forConfigurationItem, but for an array of configuration items.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ApiWorkorderCIWhere forConfigurationItems(global::com.hp.itsm.api.interfaces.IConfigurationItem[] iciarr)
+		{
+			ApiWorkorderCIWhere awciw = new ApiWorkorderCIWhere();
+			awciw.addCriteriumOnConfigurationItemRange(iciarr);
+			return awciw;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageInfo(global::com.hp.itsm.api.interfaces.IOutageInfoWhere ioiw)
 		{
@@ -60,6 +87,22 @@
 		{
 			addCriterium(1135280137L, iwarr);
 		}
+		// Starts a where object that already carries the criterion on one workorder.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ApiWorkorderCIWhere forWorkorder(global::com.hp.itsm.api.interfaces.IWorkorder iw)
+		{
+			ApiWorkorderCIWhere awciw = new ApiWorkorderCIWhere();
+			awciw.addCriteriumOnWorkorder(iw);
+			return awciw;
+		}
+		// Same as forWorkorder, but for an array of workorders.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ApiWorkorderCIWhere forWorkorders(global::com.hp.itsm.api.interfaces.IWorkorder[] iwarr)
+		{
+			ApiWorkorderCIWhere awciw = new ApiWorkorderCIWhere();
+			awciw.addCriteriumOnWorkorderRange(iwarr);
+			return awciw;
+		}
 		// Serialization constructor that only forwards the serialization info and context to the
 		// base constructor.
 		[HideFromJava]
